An instance can only hold one preloaded LWF animation. Loading a second file with loadAnimeLwf replaces the first, so startAnimeLwf called with the first name builds a component from the second file's data. A load requested while another is running is silently skipped, even for a different file. Screens that want to preload several animations and start them later need each name to give its own animation, whether the loads run in turn or together. Existing calls, including starting under a name that was never loaded, should keep working as they do now.

The split between loadAnimeLwf and startAnimeLwf exists so that the slow part, fetching from the asset bundle, can happen ahead of time and the component can be built later without a coroutine. That only pays off fully when a screen can prepare more than one animation, and the present state does not allow it.

The cause is where the results go. loadAnimeLwf writes into four fields, _useAdd, _lwfLoader, _texLoader and _texUnloader, and each run overwrites them. startAnimeLwf takes an lwfFile, but it uses that name only as the first argument to lwf.Load. The bytes come from _lwfLoader, which ignores its pathName and returns whatever dataBytes the last load captured. The name therefore looks like a selector and selects nothing.

Take two files, "intro" and "result", loaded in that order. Calling startAnimeLwf("intro", parent, 1280) today passes the name "intro" to lwf.Load together with loaders that return the bytes and textures of "result". If "intro" has "add" as its first info line and "result" has something else, the additive flag is also wrong, because _useAdd is false by then. With the new code the same call finds the entry kept under "intro" and passes its own bytes, textures and a true additive flag.

The guard causes a second failure. is_do_get_lwf_only is a single bool, so if "intro" is still loading when loadAnimeLwf is called for "result", the second coroutine hits yield break and ends. The caller sees a coroutine that finished normally and has no sign that nothing was loaded. A later start of "result" then shows "intro". Keeping results by name would be only half a fix if this stayed, since two preloads started together would still lose one.

There is a smaller fault in the same place. _useAdd is reset to false at the beginning of a load, while the three loader fields are replaced only at the end. Between those moments, starting an additive animation that is already loaded combines its old loaders with a false flag, unless the new file's info has already set it to true. The four values belong together and should change together, which argues for holding them in one object that is assigned only once the load is complete.

So I introduce a small private class, LwfSource, with the flag and the three delegates, all readonly. loadAnimeLwf stores one per lwfFile in a dictionary, and startAnimeLwf looks its name up there. I key on lwfFile alone and not on the bundle name as well, because startAnimeLwf receives no bundle name and its signature should not change. Two bundles that contain the same file name therefore still share one entry and the later load wins, which is no worse than today.

The guard becomes a set of the names being loaded. HashSet.Add returns false if the name is already there, so the check and the claim are one step. A repeated call for a file still in progress returns at once, exactly as now, while a call for a different file goes ahead. The name is removed after the result has been stored. As with the old bool, a coroutine stopped from outside leaves its guard set, but now that blocks only that one file and not every later load.

I also want to stop maintaining the loading sequence twice. getAnimeLwf goes through the same loading steps as loadAnimeLwf and closes by building the component the same way startAnimeLwf does. Teaching only loadAnimeLwf about names would leave two copies to keep in step. I let the existing loading body of getAnimeLwf serve as a private coroutine, loadLwfSource, which hands its result to a callback in the way the other coroutines here do. Building the component moves to createLwfObject, which getAnimeLwf and startAnimeLwf share.

How that coroutine is yielded matters. Do advances an enumerator and discards whatever it yields, so wrapping loadLwfSource in Do would throw away the nested Do(asyncLwfObj) enumerators without running them, and the assets would be read before they are ready. I yield loadLwfSource directly. Unity already has to run a nested enumerator for the existing yield return Do(asyncLwfObj), so this asks for nothing new from the engine, only one more level.

The name lookup needs an answer for a name that has no entry. Today any name works after any load, so a caller could load a file under one spelling and start it under another, and it would still appear. Throwing or returning null there would break such a caller. I keep a reference to the source that finished last and fall back to it. Before the first load, that reference holds a false flag and three null delegates, the same values the fields start with now, so lwf.Load receives the same arguments in that case too.

With overlapping loads, "last" means last to finish and not last to be requested. That is also what the old fields meant, since the loaders were assigned at the end of the coroutine. Reloading a name that is already kept leaves its earlier entry usable until the new one is complete, and then replaces it whole.

The cost is memory. Each kept source holds its bytes and textures through its delegates for as long as the WSCCommon instance lives or until the same name is loaded again, where previously only the latest was held. Callers such as CRAfterSeasonController create their own instance with new, so the lifetime is probably that of a screen. I think that is acceptable, and I prefer not to add a release call before anything needs one.

For getAnimeLwf nothing should change. CRGameOverController starts it with StartCoroutine, passes 1280 as the height and takes the component from the callback. It still checks is_do_get_lwf first, invokes the callback with the finished component and then clears the guard. Its source is never stored in the dictionary, so it cannot disturb what loadAnimeLwf has kept. Two loads from one bundle can now overlap within loadAnimeLwf, and whether AsBundleManager counts references to a bundle still has to be checked, although the separate guards already allow such an overlap with getAnimeLwf.

Tests should pin down a few things: two files loaded in turn each start with their own bytes and additive flag; two loads begun together both finish and both can be started; a second call for a file in progress ends without loading again; an unknown name uses the last finished source; and an additive animation started while another file loads stays additive. These need a real bundle or a replacement for AsBundleManager, so a small scene in play mode is probably the practical place for them.

@@ -5,8 +5,9 @@
  * culture-aware search, and tutorial interactivity switches. Each coroutine that uses a guard
  * field sets it when it starts and clears it only on its normal exits. While the field is set, a
  * second call on the same instance returns at once without invoking its callback. Texture loads
- * report back through callbacks that the coroutines wait on with WaitWhile. loadAnimeLwf fills
- * fields that startAnimeLwf reads, so it must finish first.
+ * report back through callbacks that the coroutines wait on with WaitWhile. loadAnimeLwf guards
+ * each lwfFile separately and keeps every animation it loads under that name; startAnimeLwf
+ * builds from what is kept, so the load of its file must finish first.
  */
 #pragma warning restore 108
 using System;
@@ -41,9 +42,20 @@
 	/// </summary>
 	private bool is_do_get_lwf = false;
 	/// <summary>
-	/// Re-entry guard for loadAnimeLwf; it is independent of getAnimeLwf's guard.
-	/// </summary>
-	private bool is_do_get_lwf_only = false;
+	/// Names of the files loadAnimeLwf is loading right now. It guards each lwfFile on its own and
+	/// is independent of getAnimeLwf's guard.
+	/// </summary>
+	private HashSet<string> loading_lwf_files = new HashSet<string>();
+	/// <summary>
+	/// Animations loaded by loadAnimeLwf, keyed by lwfFile. An entry stays until the same lwfFile
+	/// has been loaded again.
+	/// </summary>
+	private Dictionary<string, LwfSource> lwf_sources = new Dictionary<string, LwfSource>();
+	/// <summary>
+	/// The animation loadAnimeLwf finished last; startAnimeLwf uses it for a name that has no entry.
+	/// Its loaders are null until loadAnimeLwf has finished at least once.
+	/// </summary>
+	private LwfSource last_lwf_source = new LwfSource(false, null, null, null);
 
 	//==========================
 
@@ -342,6 +354,26 @@
 	//==========================
 	#region Timeline系
 
+	/// <summary>
+	/// Everything needed to build one loaded LWF animation: the additive flag and the loaders that
+	/// serve its data from memory. The values are set together and never change afterwards.
+	/// </summary>
+	private class LwfSource
+	{
+		public readonly bool useAdd;
+		public readonly Func<string, byte[]> lwfLoader;
+		public readonly Func<string, Texture2D> texLoader;
+		public readonly Action<Texture2D> texUnloader;
+
+		public LwfSource(bool useAdd, Func<string, byte[]> lwfLoader, Func<string, Texture2D> texLoader, Action<Texture2D> texUnloader)
+		{
+			this.useAdd = useAdd;
+			this.lwfLoader = lwfLoader;
+			this.texLoader = texLoader;
+			this.texUnloader = texUnloader;
+		}
+	}
+
 	private IEnumerator Do(IEnumerator src)
 	{
 		// Advances the inner enumerator once per frame and discards what it yields. A
@@ -359,6 +391,20 @@
 		}
 		is_do_get_lwf = true;
 
+		LwfSource source = null;
+		// Yielded directly and not through Do, which would discard the waits inside it.
+		yield return loadLwfSource(bundleName, lwfFile, lwfInfo, (r) => { source = r; });
+		callbackLwf.Invoke(createLwfObject(lwfFile, parent, height, source));
+		is_do_get_lwf = false;
+		yield break;
+	}
+
+	/// <summary>
+	/// Loads the data, the additive flag and the textures of one animation from its bundle and
+	/// passes them to the callback. It has no guard of its own; the callers keep theirs.
+	/// </summary>
+	private IEnumerator loadLwfSource(string bundleName, string lwfFile, string lwfInfo, Action<LwfSource> callback)
+	{
 		// Defaults to an empty array, so if the data asset cannot be loaded, the LWF loader later
 		// hands back zero bytes.
 		byte[] dataBytes = new byte[0];
@@ -443,126 +489,60 @@
 		Action<Texture2D> texUnloader = delegate(Texture2D unloadTex) {
 		};
 		//----------------
+		callback.Invoke(new LwfSource(useAdd, lwfLoader, texLoader, texUnloader));
+		yield break;
+	}
+
+	/// <summary>
+	/// Adds an LWF component to parent and fills it from an animation that is already loaded.
+	/// </summary>
+	private LWFObject createLwfObject(string lwfFile, GameObject parent, int height, LwfSource source)
+	{
 		LWFObject lwf = parent.AddComponent<LWFObject>();
 		// Must be called before Load, as the inline note says, so the component can be used right
 		// away.
 		lwf.UseUIVertexRenderer();	// LWFObjectを先に使用できるようにします
-		// Loading goes through the in-memory delegates above instead of fetching files again.
-		lwf.Load(lwfFile, null, string.Empty, 0f, 0.0001f, 0, null, null, true, useAdd, null, null, null, lwfLoader, texLoader, texUnloader, "LWF");	// load済みにしたデータを再ロード
+		// Loading goes through the in-memory delegates of source instead of fetching files again.
+		lwf.Load(lwfFile, null, string.Empty, 0f, 0.0001f, 0, null, null, true, source.useAdd, null, null, null, source.lwfLoader, source.texLoader, source.texUnloader, "LWF");	// load済みにしたデータを再ロード
 		// Scales the animation to the requested pixel height.
 		lwf.FitForHeight(height);
-		callbackLwf.Invoke(lwf);
-		is_do_get_lwf = false;
+		return lwf;
+	}
+
+	/// <summary>
+	/// Loads an animation and keeps it for startAnimeLwf. Several files can be loaded, in turn or at
+	/// the same time; a call for a file that is still loading returns at once.
+	/// </summary>
+	public IEnumerator loadAnimeLwf(string bundleName, string lwfFile, string lwfInfo)
+	{
+		// Add returns false when this file is already being loaded.
+		if(!loading_lwf_files.Add(lwfFile))
+		{
+			yield break;
+		}
+
+		LwfSource source = null;
+		yield return loadLwfSource(bundleName, lwfFile, lwfInfo, (r) => { source = r; });
+		// Stored only when complete, so an earlier entry for this file stays usable until now.
+		lwf_sources[lwfFile] = source;
+		last_lwf_source = source;
+		loading_lwf_files.Remove(lwfFile);
 		yield break;
 	}
 
-	public IEnumerator loadAnimeLwf(string bundleName, string lwfFile, string lwfInfo)
-	{
-		if(is_do_get_lwf_only)
-		{
-			yield break;
-		}
-		is_do_get_lwf_only = true;
-
-		byte[] dataBytes = new byte[0];
-		// Writes to fields and not locals, so the additive flag and the loaders remain available
-		// to startAnimeLwf after this coroutine ends.
-		_useAdd = false;
-		Dictionary<string, Texture2D> texDic = new Dictionary<string, Texture2D>();
-		AssetBundleLoadAssetOperation asyncLwfObj = AsBundleManager.LoadAssetAsync(bundleName, lwfFile, typeof(TextAsset));
-		if (asyncLwfObj != null)
-		{
-			yield return Do(asyncLwfObj);
-
-			TextAsset textAsset = asyncLwfObj.GetAsset<TextAsset>();
-			if(textAsset != null)
-			{
-				dataBytes = textAsset.bytes;
-			}
-			AssetBundleLoadAssetOperation asyncInfoObj = AsBundleManager.LoadAssetAsync(bundleName, lwfInfo, typeof(TextAsset));
-			if (asyncInfoObj != null)
-			{
-				yield return Do(asyncInfoObj);
-
-				TextAsset infos = asyncInfoObj.GetAsset<TextAsset>();
-				if(infos != null)
-				{
-					int cnt = 0;
-					string[] lines = infos.text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-					foreach (string line in lines)
-					{
-						if(cnt == 0)
-						{
-							_useAdd = line.Trim().ToLower().CompareTo("add") == 0;
-						}
-						else
-						{
-							string texName = line.Trim();
-							AssetBundleLoadAssetOperation asyncTexObj = AsBundleManager.LoadAssetAsync(bundleName, texName, typeof(Texture2D));
-							if (asyncTexObj != null)
-							{
-								yield return Do(asyncTexObj);
-
-								Texture2D tex2d = asyncTexObj.GetAsset<Texture2D>();
-								texDic[texName] = tex2d;
-								//テクスチャはアンロードしちゃだめ
-								AsBundleManager.UnloadAssetBundle(bundleName);
-							}
-						}
-						cnt++;
-					}
-				}
-				AsBundleManager.UnloadAssetBundle(bundleName);
-			}
-			AsBundleManager.UnloadAssetBundle(bundleName);
-		}
-
-		// Replaces any loaders from an earlier call, so only the most recently loaded animation
-		// can be started.
-		_lwfLoader = delegate(string pathName)
-		{
-			return dataBytes;
-		};
-		_texLoader = delegate(string loadTexName)
-		{
-			string[] paths = loadTexName.Split(new char[] { '/' });
-			string texPath = (paths.Length > 0)? paths[paths.Length -1]:string.Empty;
-			Texture2D tex = null;
-			if(texDic.ContainsKey(texPath))
-			{
-				tex = texDic[texPath];
-			}
-			return tex;
-		};
-		//----------------
-		_texUnloader = delegate(Texture2D unloadTex) {
-		};
-		//----------------
-		is_do_get_lwf_only = false;
-		yield break;
-	}
-
-	/// <summary>
-	/// Set by loadAnimeLwf and read by startAnimeLwf. They remain null until loadAnimeLwf has
-	/// finished at least once.
-	/// </summary>
-	bool _useAdd = false;
-	Func<string, byte[]> _lwfLoader = null;
-	Func<string, Texture2D> _texLoader = null;
-	Action<Texture2D> _texUnloader = null;
-
-	/// <summary>
-	/// Builds the LWF component from the stored loaders without a coroutine. Call it only after
-	/// loadAnimeLwf has completed for the same lwfFile.
+	/// <summary>
+	/// Builds the LWF component from the animation kept for lwfFile without a coroutine. Call it
+	/// only after loadAnimeLwf has completed for the same lwfFile.
 	/// </summary>
 	public LWFObject startAnimeLwf(string lwfFile, GameObject parent, int height)
 	{
-		//----------------
-		LWFObject lwf = parent.AddComponent<LWFObject>();
-		lwf.UseUIVertexRenderer();	// LWFObjectを先に使用できるようにします
-		lwf.Load(lwfFile, null, string.Empty, 0f, 0.0001f, 0, null, null, true, _useAdd, null, null, null, _lwfLoader, _texLoader, _texUnloader, "LWF");	// load済みにしたデータを再ロード
-		lwf.FitForHeight(height);
-		return lwf;
+		LwfSource source = null;
+		if(!lwf_sources.TryGetValue(lwfFile, out source))
+		{
+			// A name that was never loaded gets the animation that finished loading last.
+			source = last_lwf_source;
+		}
+		return createLwfObject(lwfFile, parent, height, source);
 	}
 	#endregion
 
